An installation may carry only some of the device tools, yet a caller has no way to learn which ones are there. The absence of a tool shows only when opening the oscilloscope fails on its file. Please let ToolLoader tell which target platforms have their device tool installed, through a public GetInstalledPlatforms, without loading any tool, so that a frontend can offer just those. Opening a tool must work exactly as it does today.

CreateTool builds a path from the program's base directory and the target platform, hands it to Assembly.LoadFrom, and creates the first concrete IToolBase type it finds there. The tools are separate files, so any of them can be absent from an installation. Nothing in the loader answers the question beforehand: a platform that GetTargetPlatform names is one the device belongs to, not one whose tool is present. The tools add-in goes straight from one method to the other, so the first sign of a missing file is the exception from LoadFrom.

Take a base directory that holds the tool files for D8400 and i700 only. Today CreateTool("i500", device, adapterFactory) reaches LoadFrom with a path that does not exist and throws FileNotFoundException, and a caller that wants to know sooner has to rebuild the file name itself. With the new method, GetInstalledPlatforms() returns D8400 and i700 in that order, and CreateTool("i500", ...) still throws the same exception. With no tool files at all, the result is an empty list rather than null, so a caller can loop over it directly.

The file name rule currently lives inside CreateTool. If the new query spelled it a second time, the two could drift apart, and the list would then promise tools that cannot be opened. I therefore move the path into a small private GetToolFile that both use. CreateTool passes the same string to LoadFrom as before, and its signature stays the same, so existing callers are untouched.

Scanning the directory with a wildcard is the obvious alternative, and it would need no list of platforms. I decide against it because any other library sharing the name prefix would be reported as a platform, and the spelling would follow whatever casing the file has on disk. Checking a fixed set of names with File.Exists returns exactly the strings that callers pass to CreateTool. The price is that the set has to stay in step with GetTargetPlatform when a device family is added, so a comment beside it says so.

The answer covers presence only. A file that exists but is damaged, or whose own dependencies are missing, is still listed, and CreateTool fails on it as it does now. Finding that out would mean loading every assembly, and a loaded assembly stays in the application domain, which is far too much for a query that may just fill a menu. I also look at the disk on each call instead of remembering the result; five existence checks are cheap, and a tool copied in later shows up without a restart.

A test should place or remove tool files in the base directory and compare the returned list, including its order and the empty case. It should also check that calling the method loads no tool assembly, and that each returned platform can be passed to CreateTool. One more case worth pinning is that every platform GetTargetPlatform can name appears in the list once its file is present, since that is the link the compiler does not guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,15 @@
     /// <summary>
     /// Opens the oscilloscope for a device: the device tool of its family is loaded from its file
     /// next to the program (Lanrovel.Oscilloscope2.Tool.&lt;target platform&gt;.dll) and its tool
-    /// class is created with the device as context and the tool container.
+    /// class is created with the device as context and the tool container. It also tells which
+    /// device tools are installed.
     /// </summary>
     public static class ToolLoader
     {
+        // Every target platform GetTargetPlatform can name, in the order it tells them. A new
+        // family has to be added in both places.
+        private static readonly string[] TargetPlatforms = { "D8400", "D9400", "i500", "i700", "i900" };
+
         /// <summary>
         /// The target platform of the device's tool, or null where no tool fits the device.
         /// </summary>
@@ -46,12 +52,31 @@
             return I900EncodedTypeEquator.IsI900(device) ? "i900" : null;
         }
 
+        /// <summary>
+        /// The target platforms whose device tool is installed, that is, whose file lies next to
+        /// the program; empty where there is none. The files are looked for at each call and are
+        /// not loaded, so a damaged tool is named as well.
+        /// </summary>
+        public static IReadOnlyList<string> GetInstalledPlatforms()
+        {
+            return TargetPlatforms.Where(platform => File.Exists(GetToolFile(platform))).ToList();
+        }
+
+        /// <summary>
+        /// Loads the device tool of the target platform and creates its tool class. The tool has
+        /// to be installed, see <see cref="GetInstalledPlatforms"/>.
+        /// </summary>
         public static IToolBase CreateTool(string targetPlatform, object device, IAdapterFactory adapterFactory)
         {
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanrovel.Oscilloscope2.Tool." + targetPlatform + ".dll");
+            var file = GetToolFile(targetPlatform);
             var assembly = Assembly.LoadFrom(file);
             var toolType = assembly.GetTypes().First(type => typeof(IToolBase).IsAssignableFrom(type) && !type.IsAbstract);
             return (IToolBase)Activator.CreateInstance(toolType, device, new ToolImplementationsContainer(assembly, adapterFactory));
         }
+
+        private static string GetToolFile(string targetPlatform)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanrovel.Oscilloscope2.Tool." + targetPlatform + ".dll");
+        }
     }
 }
